The supported and unsupported extension lists of the file property service can only be changed by rewriting the whole ".Default" setting. An administrator who wants one more extension has to copy the shipped list, append to it, and keep that copy in step with later changes to the defaults. Let a provider's configuration carry an optional ".Additional" setting beside ".Default", for both lists, whose comma-separated entries extend the defaults under the same normalisation and without duplicates. Where the new setting is absent or blank, both lists must come out exactly as today.

Extensions takes a setting name, reads that name with ".Default" appended, and turns the comma-separated text into a list. Both SupportedExtensions and UnsupportedExtensions go through it, so each list has exactly one source of entries. Whoever wants to add an extension has to restate everything the default already holds, and a restated list quietly goes stale once the shipped one changes. What is missing is a second place to write entries that are added to the defaults and do not replace them.

I want that place to be a sibling setting, the same name with ".Additional" appended. The method already composes ".Default" and ".ReadOnly" this way, so the new suffix follows a convention a configuration author has met before. The full names become FilePropertyService.SupportedExtensions.Additional and FilePropertyService.UnsupportedExtensions.Additional. Because the suffix is handled inside Extensions, both properties gain it together and their signatures do not move. FilePropertyServiceConfigurationBase returns these two properties straight from its own virtual ones, so providers that do not override them pick up the longer lists with no work of their own.

A marker inside the existing value, such as a leading plus sign, would also work, but it would give new meaning to text that is currently taken as a literal extension, and the author would still be editing the default. Joining the two strings with a comma before parsing is tempting because it is short. It goes wrong when one side is blank, though: splitting on the stray comma yields an empty entry that ends up in the list. Parsing each value separately avoids that, so I move the loop into a small helper, AddExtensions, which appends to a list it is given, and call it once per setting.

Take a default of "*.TXT, .doc,.txt" and an additional value of ".DOC, *.log". Under the present lines the second setting is never read and the result is ".txt" and ".doc". Under the new lines the first call produces the same two entries; the second call then lower-cases ".DOC", finds ".doc" already there and skips it, and appends ".log". The result is ".txt", ".doc", ".log". Defaults always come first, in their existing order, since the additional value is only handled after them.

With no additional setting, the helper gets whatever GetAppSettingValue gives for a missing name. That is probably null, as the blank check on the default value suggests, and the helper makes the same IsNullOrWhiteSpace check and returns without touching the list. A provider can also have only the additional setting: the first call adds nothing and the second fills the list by itself. I should still confirm that GetAppSettingValue does not throw or log for an unknown name, because every provider will now ask for one more.

The normalisation itself stays as it is, quirks included. A trailing comma in ".Default" adds an empty entry today, and so does a bare "*" once its asterisk is stripped. I leave that alone, because dropping such entries would change lists that existing configurations already produce. The additional setting behaves the same way, which at least keeps one rule for both. Lower-casing also continues to use the current culture.

The ".ReadOnly" flag does not affect the merge. It is read from the same configuration as the extension values and passed on to StringsCfg, so I take it to govern later changes to the setting, not what the configuration file may contribute. The merged list is still handed over as both list arguments, which means the additional entries count wherever the defaults count now. The comment above that constructor call therefore remains correct, while the file header and the summary on Extensions need to mention the second setting.

Tests should pin the merged result and order from the example above, the unchanged result when ".Additional" is missing or only whitespace, and the case where only ".Additional" is present. One more should set it for the unsupported list alone and check that the supported list does not pick it up, since the two names differ only in their middle part.

@@ -2,7 +2,8 @@
  * Exposes a provider's file property service settings as typed configuration objects read from a
  * ProviderConfiguration. Each property builds a fresh object from its setting name on every
  * access, and nothing is cached. Extension lists are parsed from comma-separated setting values
- * into normalised, de-duplicated lists.
+ * into normalised, de-duplicated lists. Each list starts with the entries of its ".Default"
+ * setting and is extended by those of its optional ".Additional" setting.
  */
 using System.Collections.Generic;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews;
@@ -20,7 +21,9 @@
         public EnabledStatusCfg Enabled { get { return CfgExtensions.CreateEnableStatusCfg(_cfg, "FilePropertyService.Enabled"); } }
         public BoolCfg CacheEnabled { get { return CfgExtensions.CreateBoolCfg(_cfg, "FilePropertyService.CacheEnabled"); } }
 
+        /// <summary>Default supported extensions, followed by any additional ones.</summary>
         public StringsCfg SupportedExtensions { get { return Extensions("FilePropertyService.SupportedExtensions"); } }
+        /// <summary>Default unsupported extensions, followed by any additional ones.</summary>
         public StringsCfg UnsupportedExtensions { get { return Extensions("FilePropertyService.UnsupportedExtensions"); } }
 
         public IntegerCfg Priority { get { return CfgExtensions.CreateIntegerCfg(_cfg, "FilePropertyService.Priority"); } }
@@ -30,29 +33,17 @@
         public BoolCfg SupportCustomConfiguration { get { return CfgExtensions.CreateBoolCfg(_cfg, "FilePropertyService.SupportCustomConfiguration"); } }
 
         /// <summary>
-        /// Reads the setting name with ".Default" appended. Each comma-separated entry is
-        /// lower-cased with the current culture, trimmed, stripped of leading asterisks and added
-        /// once. For example, "*.TXT, .doc,.txt" becomes ".txt" and ".doc".
+        /// Reads the setting name with ".Default" appended, then with ".Additional" appended, and
+        /// merges the entries of both into one list, defaults first. The ".Additional" setting is
+        /// optional and extends the defaults without restating them.
         /// </summary>
         private StringsCfg Extensions(string settingName)
         {
             List<string> exts = new List<string>();
 
-            // Added default supported extensions from config file.
-            string exts_str = _cfg.GetAppSettingValue(settingName + ".Default");
-            if (!string.IsNullOrWhiteSpace(exts_str))
-            {
-                foreach (string ext in exts_str.Split(new char[] { ',' }))
-                {
-                    string extn = ext.ToLower(CultureInfo.CurrentCulture).Trim();
-                    // remove any leading '*' if added. Use '.end' instead of '*.end'
-                    extn = extn.TrimStart(new char[] { '*' });
-                    if (!exts.Contains(extn))
-                    {
-                        exts.Add(extn);
-                    }
-                }
-            }
+            // Add default extensions from config file, then any additional ones.
+            AddExtensions(exts, _cfg.GetAppSettingValue(settingName + ".Default"));
+            AddExtensions(exts, _cfg.GetAppSettingValue(settingName + ".Additional"));
 
             bool readOnly = false;
             // A missing or unparsable ".ReadOnly" value counts as false.
@@ -63,5 +54,28 @@
             // constructor.
             return new StringsCfg(exts, readOnly, exts);
         }
+
+        /// <summary>
+        /// Appends the entries of a setting value to the list. Each comma-separated entry is
+        /// lower-cased with the current culture, trimmed, stripped of leading asterisks and added
+        /// once. For example, "*.TXT, .doc,.txt" becomes ".txt" and ".doc". A missing or blank
+        /// value adds nothing.
+        /// </summary>
+        private static void AddExtensions(List<string> exts, string exts_str)
+        {
+            if (string.IsNullOrWhiteSpace(exts_str))
+                return;
+
+            foreach (string ext in exts_str.Split(new char[] { ',' }))
+            {
+                string extn = ext.ToLower(CultureInfo.CurrentCulture).Trim();
+                // remove any leading '*' if added. Use '.end' instead of '*.end'
+                extn = extn.TrimStart(new char[] { '*' });
+                if (!exts.Contains(extn))
+                {
+                    exts.Add(extn);
+                }
+            }
+        }
     }
 }
